A tooltip opened from an item sheet often hides the action buttons it was given. Gift items show them, and so does fashion that has required roles and something to compare. Other equipment, the remaining fashion cases and every other plain item are laid out as if there were no buttons, so the player sees the description but has nothing to press. Whenever a sheet tooltip is opened with buttons, they should appear in their own column, with the other windows moved aside so nothing overlaps. Sheet tooltips opened without buttons must look exactly as they do now.

The sheet layout receives its buttons through mTipButtons, but only some of its branches act on them. For plain items, the Gift branch tests mTipButtons and, when it has entries, activates m_TipButtonWindow at 183 with the object window at -100. The branch for every other plain item type never looks at mTipButtons and puts m_ObjectWindow at 0. Two items opened with the same buttons therefore behave differently purely because of m_ItemType.

Equipment has the same gap. The comment over the non-fashion branch says outright that it ignores mTipButtons, and the code agrees: equipment goes to 180 with compare at -180 when mTempItemList has an entry, or to 0 when it has none. Nothing in either case activates the button window, so whatever buttons the tooltip was opened with are dropped without a trace.

Fashion is the odd one. It is already split by whether there are buttons, as the comment on the no-buttons case shows, yet the split barely matters. With a compare item, only fashion with required roles gets the button column. Without a compare item, the comment admits that having entries in mTipButtons does not by itself show the button window. So the code knows there are buttons and still lays the windows out without them.

I can find no reason in these lines for the difference. A role requirement decides whether an avatar preview makes sense; it says nothing about whether the player may press a button. The rule I want is simpler: if the tooltip was opened with buttons, they get a column, and if it was not, the positions stay where they are. Item type and roles then decide only which other windows appear.

For positions I reuse the two arrangements the layout already has instead of inventing new ones. A single detail window with buttons takes the Gift arrangement, detail at -100 and buttons at 183. Two windows with buttons take the arrangement the fashion comment describes, buttons at 420, detail at 138 and the left window at -230. Both are already used to hold a button column, so they should fit the windows' widths, though a look on screen is still worthwhile.

The condition and the placement are now needed in several branches, so I put them in one private method, PlaceTipButtonColumn. It takes the x position, returns false when mTipButtons is null or empty, and otherwise activates the button window there and returns true. The returned value lets a branch choose between its wide and narrow positions without repeating the test. Copying the full block into each branch would suit the surrounding style, but it is the sort of repetition that let these branches drift apart.

One detail of that method is deliberate. It returns true whenever there are buttons, even if m_TipButtonWindow is null. The Gift branch behaves that way today: it moves the object window to -100 because buttons exist and checks the button window for null separately. Keeping that means a Gift item ends up in the same position as before in every case, including a panel with no button window wired up.

Another choice was to activate the button window once, ahead of all the branches, and leave the positions alone. That does not work, because the column's place depends on how many other windows are shown, and a detail window at 180 would sit too near a button column at 183. A correction pass after the layout would work, but every position would then be written twice. Choosing the right x when the window is placed is easier to read.

Take a non-fashion weapon opened with one button and an empty mTempItemList. Under the present lines m_EquipWindow goes to 0 and the button window is never activated. Under the new lines PlaceTipButtonColumn(183) activates the buttons at 183 and returns true, so the equipment window goes to -100. With a compare item in the list, the present result is 180 and -180; the new one is equipment at 138, compare at -230 and buttons at 420. With mTipButtons null, both cases fall back to 0, or to 180 and -180.

Now take a fashion item with required roles, one button and nothing to compare. Today equipment sits at 180 and the avatar at -180, with no buttons. It becomes equipment at 138, avatar at -230 and buttons at 420. The same item without roles goes from equipment alone at 0 to equipment at -100 beside buttons at 183. When there is a compare item but no roles, the pair moves from 180 and -180 to 138 and -230, and the buttons appear at 420.

In that last case the branch without roles ends up with the same columns as the one with roles. I keep the two arms apart because the role arm also moves the avatar window and calls SetAvatarInfo, and joining them would mean re-indenting working code for no visible gain. The plain-item code is different: once Gift is no longer special, its nested tests reduce to a single placement of m_ObjectWindow at either -100 or 0, so there I do collapse them.

Several comments become false and need to change along with the code. The ones saying the button window is not shown, that non-fashion equipment ignores mTipButtons, and that only Gift gets a second column all describe the gap being closed. Less obvious is the comment on the no-buttons fashion case, which claims to repeat the no-compare layout exactly. That stops being true once the no-compare layout makes room for buttons, so it should state its own positions.

The main risk is a caller that leaves mTipButtons filled from an earlier tooltip and has relied on this layout ignoring it. InitPositionBySheet is called without arguments, so the buttons can only come from the field, and whether it is reset on each opening still has to be checked in the rest of the panel. I also assume the button window's contents are filled elsewhere from mTipButtons, since the Gift branch only activates and positions it; that is probably so.

A test should open a sheet tooltip for each kind of item, with and without buttons, and read back the active flag and local x of each window. The cases that matter are a plain non-Gift item, a Gift item, non-fashion equipment with and without a compare entry, and fashion with and without roles in both compare states. An empty mTipButtons array should be covered alongside null, because both must give today's positions. Gift should give the same positions before and after, which guards the one plain type that already works.

@@ -674,23 +674,24 @@
                     if (mTempItemList != null && mTempItemList.Count > 0)
                     {
 
-                        // Without required roles the layout is two columns with equipment at 180
-                        // and compare at -180, and the button window is not shown. With roles it
-                        // is three columns: buttons at 420, equipment at 138, and compare at -230
-                        // with the avatar window moved onto the same spot.
+                        // Both cases use three columns: buttons at 420, equipment at 138 and
+                        // compare at -230. With required roles the avatar window is also moved
+                        // onto the compare window's spot.
                         List<Common.ERole> rolereqList = sheetInfo.GetRolReqList();
                         if (rolereqList == null || rolereqList.Count == 0)
                         {
+                            PlaceTipButtonColumn(420);
+
                             if (m_EquipWindow != null)
                             {
                                 m_EquipWindow.SetActive(true);
-                                m_EquipWindow.transform.localPosition = new Vector3(180, 60, 0);
+                                m_EquipWindow.transform.localPosition = new Vector3(138, 60, 0);
                             }
 
                             if (m_CompareWindow != null)
                             {
                                 m_CompareWindow.SetActive(true);
-                                m_CompareWindow.transform.localPosition = new Vector3(-180, 60, 0);
+                                m_CompareWindow.transform.localPosition = new Vector3(-230, 60, 0);
                             }
                         }
                         else
@@ -724,30 +725,33 @@
                     }
                     else
                     {
-                        // With nothing to compare, an item without roles is shown alone with
-                        // equipment centred at x=0, while one with roles shows equipment at 180
-                        // and the avatar at -180. Having entries in mTipButtons does not by itself
-                        // show the button window here.
+                        // With nothing to compare, an item without roles gets two columns with
+                        // equipment at -100 and buttons at 183, while one with roles gets three:
+                        // buttons at 420, equipment at 138 and the avatar at -230.
                         List<Common.ERole> rolereqList = sheetInfo.GetRolReqList();
                         if (rolereqList == null || rolereqList.Count == 0)
                         {
+                            PlaceTipButtonColumn(183);
+
                             if (m_EquipWindow != null)
                             {
                                 m_EquipWindow.SetActive(true);
-                                m_EquipWindow.transform.localPosition = new Vector3(0, 60, 0);
+                                m_EquipWindow.transform.localPosition = new Vector3(-100, 60, 0);
                             }
                         }
                         else
                         {
+                            PlaceTipButtonColumn(420);
+
                             if (m_EquipWindow != null)
                             {
                                 m_EquipWindow.SetActive(true);
-                                m_EquipWindow.transform.localPosition = new Vector3(180, 60, 0);
+                                m_EquipWindow.transform.localPosition = new Vector3(138, 60, 0);
                             }
                             if (m_AvatarWindow != null)
                             {
                                 m_AvatarWindow.SetActive(true);
-                                m_AvatarWindow.transform.localPosition = new Vector3(-180, 60, 0);
+                                m_AvatarWindow.transform.localPosition = new Vector3(-230, 60, 0);
                             }
                             SetAvatarInfo(sheetInfo);
                         }
@@ -758,8 +762,8 @@
                 }
                 else
                 {
-                    // The no-buttons case repeats the no-compare layout exactly, including the
-                    // role test that decides whether the avatar appears.
+                    // Without buttons an item without roles is shown alone at x=0, while one with
+                    // roles shows equipment at 180 and the avatar at -180.
                     List<Common.ERole> rolereqList = sheetInfo.GetRolReqList();
                     if (rolereqList == null || rolereqList.Count == 0)
                     {
@@ -790,21 +794,23 @@
             }
             else
             {
-                // Non-fashion equipment ignores mTipButtons. A compare item gives equipment at 180
-                // and compare at -180; otherwise the equipment window is centred at 0.
+                // A compare item gives equipment at 180 and compare at -180, or 138 and -230 with
+                // buttons at 420. Otherwise the equipment window is centred at 0, or placed at
+                // -100 with buttons at 183.
                 if (mTempItemList != null && mTempItemList.Count > 0)
                 {
-
-                    if (m_EquipWindow != null)
-                    {
-                        m_EquipWindow.SetActive(true);
-                        m_EquipWindow.transform.localPosition = new Vector3(180, 60, 0);
+                    bool hasButtons = PlaceTipButtonColumn(420);
+
+                    if (m_EquipWindow != null)
+                    {
+                        m_EquipWindow.SetActive(true);
+                        m_EquipWindow.transform.localPosition = new Vector3(hasButtons ? 138 : 180, 60, 0);
                     }
 
                     if (m_CompareWindow != null)
                     {
                         m_CompareWindow.SetActive(true);
-                        m_CompareWindow.transform.localPosition = new Vector3(-180, 60, 0);
+                        m_CompareWindow.transform.localPosition = new Vector3(hasButtons ? -230 : -180, 60, 0);
                     }
                     PlushEquip(sheetInfo);
                     PlushObtainWindow(sheetInfo);
@@ -813,10 +819,12 @@
 
                 else
                 {
-                    if (m_EquipWindow != null)
-                    {
-                        m_EquipWindow.SetActive(true);
-                        m_EquipWindow.transform.localPosition = new Vector3(0, 60, 0);
+                    bool hasButtons = PlaceTipButtonColumn(183);
+
+                    if (m_EquipWindow != null)
+                    {
+                        m_EquipWindow.SetActive(true);
+                        m_EquipWindow.transform.localPosition = new Vector3(hasButtons ? -100 : 0, 60, 0);
                     }
                     PlushEquip(sheetInfo);
                     PlushObtainWindow(sheetInfo);
@@ -825,44 +833,17 @@
         }
         else
         {
-            // Only Gift items with buttons get a second column, with object at -100 and buttons at
-            // 183. Every other non-equipment type, and a Gift without buttons, is shown alone at
-            // x=0.
-            if (sheetInfo.m_ItemType == TItemType.Gift)
-            {
-                if (mTipButtons != null && mTipButtons.Length > 0)
-                {
-                    if (m_ObjectWindow != null)
-                    {
-                        m_ObjectWindow.SetActive(true);
-                        m_ObjectWindow.transform.localPosition = new Vector3(-100, 60, 0);
-                    }
-
-                    if (m_TipButtonWindow != null)
-                    {
-                        m_TipButtonWindow.SetActive(true);
-                        m_TipButtonWindow.transform.localPosition = new Vector3(183, 60, 0);
-                    }
-                }
-                else
-                {
-                    if (m_ObjectWindow != null)
-                    {
-                        m_ObjectWindow.SetActive(true);
-                        m_ObjectWindow.transform.localPosition = new Vector3(0, 60, 0);
-                    }
-                }
-            }
-            else
-            {
-                if (m_ObjectWindow != null)
-                {
-                    m_ObjectWindow.SetActive(true);
-                    m_ObjectWindow.transform.localPosition = new Vector3(0, 60, 0);
-                }
-            }
-
-            // Both plain-item branches share these fill calls after the window is placed.
+            // Any plain item with buttons gets a second column, with object at -100 and buttons at
+            // 183. Without buttons the object window is shown alone at x=0.
+            bool hasButtons = PlaceTipButtonColumn(183);
+
+            if (m_ObjectWindow != null)
+            {
+                m_ObjectWindow.SetActive(true);
+                m_ObjectWindow.transform.localPosition = new Vector3(hasButtons ? -100 : 0, 60, 0);
+            }
+
+            // The fill calls come after the window is placed.
             PlushItem(sheetInfo);
             PlushObtainWindow(sheetInfo);
         }
@@ -987,6 +968,26 @@
 
         PlushItem(sheetInfo);
         PlushObtainWindow(sheetInfo);
+    }
+
+    /// <summary>
+    /// Shows the button window at the given x when mTipButtons has entries, and returns whether
+    /// the other windows have to leave room for it. Without buttons the window is left alone.
+    /// </summary>
+    private bool PlaceTipButtonColumn(float x)
+    {
+        if (mTipButtons == null || mTipButtons.Length <= 0)
+        {
+            return false;
+        }
+
+        if (m_TipButtonWindow != null)
+        {
+            m_TipButtonWindow.SetActive(true);
+            m_TipButtonWindow.transform.localPosition = new Vector3(x, 60, 0);
+        }
+
+        return true;
     }
 
     /// <summary>
